The patrolling enemy's check for turning around at ledges and walls is buried in nested conditions, one of them tested twice, and its stillness check spells out each velocity bound by hand. Make both readable at a glance, with behaviour exactly as today, so later tuning is safer.

Once the floor ray misses or a wall ray hits, the present code goes through six nested ifs before it reaches Flip(false). They ask for grounded, not immobile, not catapulted, not immobile again, no rotation running and no enemy underneath. The second immobile test carries a comment that already calls it useless, and it is: nothing runs between the two tests that could change the flag. No level has an else or a second statement, so the nesting carries no meaning. The stillness check has a similar problem, since it fetches the Rigidbody2D up to four times to say that both velocity components lie strictly between -0.5 and 0.5.

I join the five distinct tests with && in their present order, so short-circuiting stops exactly where the nesting stops today. I keep the outer ray test as its own if, because it answers a different question: whether there is a reason to turn, as opposed to whether turning is allowed. For stillness I read the velocity once into a local and compare Mathf.Abs of each component with 0.5f. A helper method for either check would be more than a single use deserves.

The bounds need care. The comparisons are strict, so a component of exactly 0.5 or -0.5 must still count as moving. Since 0.5 is exact in both float and double, moving to the float literal shifts nothing. For a velocity of (-0.3, 0.2), the four comparisons pass today and the timer advances; the absolute values 0.3 and 0.2 pass as well. For (-0.5, 0), the test against -0.5 fails today, and 0.5 < 0.5 fails too.

A test should pin down those boundary values, and also that a missing floor flips the enemy only when all five conditions hold, with each one violated in turn. RotationController declares an Enemy1Script variable, but no member's name, type or visibility changes, so it needs no adjustment.

@@ -164,23 +164,8 @@
 		// not catapulted, no rotation runs and no enemy is underneath.
 		if(!hit || hitWall1 || hitWall2)
 		{
-			if(grounded)
-			{
-				if(!immobile)
-				{
-					if(!catapulted) 
-					{
-						if(!immobile)	//normalement double check inutile
-						{
-							if(!GameController.rotationNow)
-							{
-								if(!enemyBelow)
-									Flip(false);
-							}
-						}
-					}
-				}
-			}
+			if(grounded && !immobile && !catapulted && !GameController.rotationNow && !enemyBelow)
+				Flip(false);
 		}
 	}
 
@@ -191,8 +176,8 @@
 	private void FixedUpdate()
 	{
 		//timer quand immobile
-		if(GetComponent<Rigidbody2D>().velocity.x < 0.5 && GetComponent<Rigidbody2D>().velocity.x > -0.5
-		   && GetComponent<Rigidbody2D>().velocity.y < 0.5 && GetComponent<Rigidbody2D>().velocity.y > -0.5)
+		Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+		if(Mathf.Abs(velocity.x) < 0.5f && Mathf.Abs(velocity.y) < 0.5f)
 		{
 			timeElapsed += Time.deltaTime;
 		}
